When the default limits for D2Exec percentage, BEP flow percentage or stage number fail verification, the message only names the pair. It does not say whether the minimum, the maximum or their order is at fault, nor which value was found, so users have to guess. Worse, a percentage limit that is not a number, or an infinite maximum, passes as valid.

Verification should state every reason with the offending value beneath the existing heading, and refuse non-finite percentages. Heading texts, their order and the verdict for ordinary finite values must stay as they are.

The three range checks in VerifyData each fold several different faults into one condition. For the D2Exec pair, a non-positive minimum, a non-positive maximum and a minimum that is not below the maximum all end in the same sentence, "Invalid data for Min./Max. Default D2Exec [%] of D2Full.", and the flow and stage checks are built the same way. By the time the text is appended, the knowledge of which part of the condition fired is gone.

Take a D2Exec minimum of 95 and a maximum of 0. The second part of the condition is true, so today the result is the heading and nothing else. A user who reads it looks at two fields and a rule the text does not mention. With the new lines the same input gives the same heading, followed by "Max. value 0 must be greater than 0." That points at one field and says what is wrong with it.

The second weakness is in the comparisons themselves. Every ordered comparison with NaN is false, so a flow minimum of NaN with a maximum of 120 gets past all three parts: NaN <= 0.0 is false, 120 <= 0.0 is false, and NaN >= 120 is false. Nothing is appended and the pair counts as valid. A positive infinite maximum also slips through beside any finite positive minimum, because no finite number is greater than or equal to infinity.

That matters beyond this method. The code that verifies the operating range sources falls back to these defaults whenever a source's own limit is not greater than zero. A NaN default would therefore become the limit used there, and comparisons against it would probably be false as well, so one bad default could quietly switch off a later check. Catching it where the defaults are verified is the right moment.

I want the verdict for finite values to stay exactly what it is. Percentages fail when either limit is zero or negative, or when the minimum is greater than or equal to the maximum; 80 and 80 fail. Stage numbers differ in one point: equal limits are fine, so 3 and 3 pass, while 4 and 3 fail. The percentage rule and the stage rule must keep their separate operators, and this is the easiest thing to get wrong when such checks are pulled together.

For that reason I do not build one generic range check with a switch for strict or loose ordering. The two percentage pairs share a rule completely, so they share DescribePercentLimitErrors. Stage numbers are integers, cannot be NaN or infinite, and allow equality, so they get DescribeStageLimitErrors. A flag at the call site would hide the difference that the comments take care to spell out.

Each helper returns the collected reasons as text, and an empty string means the pair is usable. VerifyData appends the heading only when there is something to put under it, which keeps the verdict and the explanation from drifting apart: there is no second condition that has to agree with the first. It also follows the fluid properties block just above, which writes its info text beneath its own lead.

I keep the three headings character for character, including the <NL> marker, and put the reasons on lines after them. Rewriting the headings would read a little more smoothly, but somebody may search for those sentences or recognise them, and the added lines already carry what is missing. The order of the blocks stays D2Exec, flow, stage.

Both limits are examined even when the first is bad. For a fresh pair of 0 and 0 the new text has two reasons, one for the minimum and one for the maximum, so the user can mend both in one go. The ordering is compared only once both limits are usable on their own. Otherwise 0 and 0 would also be told that 0 must be less than 0, which is true but no help, and a NaN would be compared for nothing.

For percentages I separate "not a finite number" from "must be greater than 0". NaN and either infinity get the first reason. Negative infinity fails today through the non-positive test, and it still fails, only now with the more fitting words. The finite test has to run before the sign test, since NaN <= 0.0 is false and would otherwise fall through as usable.

The percentages are printed with the R format. With fewer digits, a minimum a hair above the maximum could show up as the same number twice, and a complaint that 80 must be less than 80 would be misleading when the stored values really differ. R is valid only for floating-point values, so the stage messages use plain placeholders; an integer with that specifier would throw a FormatException. The formatting goes through AppendFormat without a provider, so numbers follow the current culture, which suits text meant for a person.

I considered having the property setters refuse bad values instead. That would throw while settings are being filled in, and the zero state of a new object shows that limits are allowed to be incomplete until someone verifies them. Verification is where the rules already live, so the setters keep accepting anything. What I do add is a short comment on the minimum of each pair stating the rule, because a reader of the property has no hint of it now.

D2ExecPercentListStringEPM raises the question whether verification should cover it as well. Nothing in the property says which separators or number format the text uses, and guessing could turn away settings that work today. I leave it unchecked and say so in its comment, so nobody takes a successful verification as a promise about that text. The header comment also needs new wording, because "one message per failed rule" no longer describes a heading with several reasons.

A test should first pin the verdicts: 80 and 80 fail for percentages, 3 and 3 pass for stages, 4 and 3 fail. Then it should pin the text: 95 and 0 names only the maximum, 0 and 0 names both limits without an ordering line, and 90 and 80 gives "Min. value 90 must be less than Max. value 80." Finally, NaN in either percentage position and an infinite maximum must be refused, with otherwise valid settings around them so that the failure can come from nowhere else.

@@ -1,8 +1,10 @@
 /*
  * Holds default limits for range calculations: the D2Exec percentage, the BEP flow percentage, the
  * stage numbers, a D2Exec percentage list string and a merge flag, together with one set of fluid
- * properties. VerifyData collects one message per failed rule and reports success only when none
- * was added. The scalar settings are written onto the element itself, and the fluid properties go
+ * properties. VerifyData collects one message block per failed check: a heading, then the details.
+ * For a pair of limits the details name each offending limit and its value. Success is reported
+ * only when no block was added.
+ * The scalar settings are written onto the element itself, and the fluid properties go
  * to a child element named "FluidProperties", which FromXml reads back.
  */
 using System;
@@ -35,6 +37,10 @@
         }
 
         #region public methods ............................................................................
+        /// <summary>
+        /// VerifyData wants this limit and MaxD2ExecPercentDefault finite and positive, with this
+        /// one strictly below the maximum.
+        /// </summary>
         [Persist]
         public double MinD2ExecPercentDefault
         {
@@ -49,6 +55,10 @@
             set { this.m_MaxD2ExecPercentDefault = value; }
         }
 
+        /// <summary>
+        /// VerifyData wants this limit and MaxFlowBEPPercentDefault finite and positive, with this
+        /// one strictly below the maximum.
+        /// </summary>
         [Persist]
         public double MinFlowBEPPercentDefault
         {
@@ -63,6 +73,10 @@
             set { this.m_MaxFlowBEPPercentDefault = value; }
         }
 
+        /// <summary>
+        /// VerifyData wants this limit and MaxStageNumberDefault positive, with this one not above
+        /// the maximum. Equal limits are allowed.
+        /// </summary>
         [Persist]
         public int MinStageNumberDefault
         {
@@ -77,6 +91,9 @@
             set { this.m_MaxStageNumberDefault = value; }
         }
 
+        /// <summary>
+        /// VerifyData does not check this text.
+        /// </summary>
         [Persist]
         public string D2ExecPercentListStringEPM
         {
@@ -100,6 +117,10 @@
             set { this.m_FluidProperties = value; }
         }
 
+        /// <summary>
+        /// Checks the fluid properties and the three pairs of default limits. On failure dataInfo
+        /// holds a heading for each failed check, followed by the reasons. On success it is empty.
+        /// </summary>
         public bool VerifyData(ref string dataInfo)
         {
             StringBuilder sb = new StringBuilder(80);
@@ -113,24 +134,30 @@
                 sb.AppendFormat("{0}<NL>", info);
             }
 
-            // Both limits must be positive and the minimum strictly below the maximum. For
-            // example, 80 and 80 fail. A new instance has both at 0, so it fails until they are
-            // set.
-            if (this.MinD2ExecPercentDefault <= 0.0 || this.MaxD2ExecPercentDefault <= 0.0 || this.MinD2ExecPercentDefault >= this.MaxD2ExecPercentDefault)
+            // Both limits must be finite and positive, and the minimum strictly below the maximum.
+            // For example, 80 and 80 fail. A new instance has both at 0, so it fails until they
+            // are set.
+            info = DescribePercentLimitErrors(this.MinD2ExecPercentDefault, this.MaxD2ExecPercentDefault);
+            if (info.Length > 0)
             {
                 sb.AppendFormat("Invalid data for Min./Max. Default D2Exec [%] of D2Full.<NL>");
-            }
-
-            if (this.MinFlowBEPPercentDefault <= 0.0 || this.MaxFlowBEPPercentDefault <= 0.0 || this.MinFlowBEPPercentDefault >= this.MaxFlowBEPPercentDefault)
+                sb.Append(info);
+            }
+
+            info = DescribePercentLimitErrors(this.MinFlowBEPPercentDefault, this.MaxFlowBEPPercentDefault);
+            if (info.Length > 0)
             {
                 sb.AppendFormat("Invalid data for Min./Max. Default Flow [%] of BEP.<NL>");
+                sb.Append(info);
             }
 
             // Stage numbers allow equal limits. For example, 3 and 3 pass, while 0 or a minimum of
             // 4 with a maximum of 3 fail.
-            if (this.MinStageNumberDefault <= 0 || this.MaxStageNumberDefault <= 0 || this.MinStageNumberDefault > this.MaxStageNumberDefault)
+            info = DescribeStageLimitErrors(this.MinStageNumberDefault, this.MaxStageNumberDefault);
+            if (info.Length > 0)
             {
                 sb.AppendFormat("Invalid data for Min./Max. Default Stage Number.<NL>");
+                sb.Append(info);
             }
 
             dataInfo = sb.ToString();
@@ -138,6 +165,71 @@
             return (dataInfo.Length == 0);
         }
 
+        /// <summary>
+        /// Returns one line for each reason why the two percentages cannot serve as limits, or an
+        /// empty string when they can.
+        /// </summary>
+        private static string DescribePercentLimitErrors(double minLimit, double maxLimit)
+        {
+            StringBuilder sb = new StringBuilder(80);
+
+            // Both limits are always examined, so that one run reports both.
+            bool minUsable = CheckPercentLimit(sb, "Min.", minLimit);
+            bool maxUsable = CheckPercentLimit(sb, "Max.", maxLimit);
+
+            // The order says nothing useful while one of the limits is unusable by itself.
+            if (minUsable && maxUsable && minLimit >= maxLimit)
+            {
+                sb.AppendFormat("Min. value {0:R} must be less than Max. value {1:R}.<NL>", minLimit, maxLimit);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool CheckPercentLimit(StringBuilder sb, string limitName, double limit)
+        {
+            // Tested first, because NaN <= 0.0 is false and would pass the next test.
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                sb.AppendFormat("{0} value {1} is not a finite number.<NL>", limitName, limit);
+                return false;
+            }
+
+            if (limit <= 0.0)
+            {
+                sb.AppendFormat("{0} value {1:R} must be greater than 0.<NL>", limitName, limit);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of DescribePercentLimitErrors for stage numbers, where the limits may be
+        /// equal.
+        /// </summary>
+        private static string DescribeStageLimitErrors(int minLimit, int maxLimit)
+        {
+            StringBuilder sb = new StringBuilder(80);
+
+            if (minLimit <= 0)
+            {
+                sb.AppendFormat("Min. value {0} must be greater than 0.<NL>", minLimit);
+            }
+
+            if (maxLimit <= 0)
+            {
+                sb.AppendFormat("Max. value {0} must be greater than 0.<NL>", maxLimit);
+            }
+
+            if (minLimit > 0 && maxLimit > 0 && minLimit > maxLimit)
+            {
+                sb.AppendFormat("Min. value {0} must not be greater than Max. value {1}.<NL>", minLimit, maxLimit);
+            }
+
+            return sb.ToString();
+        }
+
         public override string ObjectName
         {
             get
